The avatar cropper works out how far the scaled picture sticks out past the square in two places: once to limit dragging and once to choose which part of the picture is shown. It also sets up and draws the cropped picture separately for the screen and for the saved image. Someone who adjusts one copy and misses the other would get a saved avatar that no longer matches what the user framed. Please have each of these stated once. Dragging limits, the displayed view, the 192×192 JPEG and the public members should all stay as they are.

The canvas promises that the saved square is the square on screen, and that rests on two pieces of knowledge which are each written twice. The first is the overflow: Clamp computes (source.Width * ScaleFactor - Width) / 2 and its vertical twin as the offset limits, and SourceCrop computes the same two expressions again to find where the centred window begins. The second is the drawing recipe: OnPaint and Export each clear the surface, select HighQualityBicubic and draw source through SourceCrop with GraphicsUnit.Pixel.

Nothing is wrong in the output today, because the copies agree. The weakness is that nothing makes them agree. If the centring rule changed only in SourceCrop, Clamp would go on limiting the offset for the old rule and an empty edge could slide into view. If the interpolation or source rectangle changed only in OnPaint, Export would save something slightly different from what the user approved, and that is hard to notice by reading either method alone.

For the overflow I want a private HalfOverflow that returns a SizeF, read by both Clamp and SourceCrop. I leave it unclamped. Clamp needs a floor of zero, but SourceCrop uses the raw value at present, and flooring it inside the shared property would quietly alter that formula. So Math.Max(0, ...) stays in Clamp, where it has a purpose: on the axis that fits exactly, rounding may give a tiny negative number. The null check on source also stays first in Clamp, ahead of any use of HalfOverflow, since the property dereferences source.

For the drawing I want a private DrawCrop that takes the Graphics, a background colour and a target size. Those last two are the only real differences: the screen clears to Theme.Sidebar and fills the control, while the export clears to UiAppearance.Background(Color.White) and fills the bitmap. Having Export copy the painted control instead would be wrong, because OnPaint goes on to add smoothing and an overlay path for the screen. The shared part has to stop right after DrawImage, with the overlay left in OnPaint.

Take the 2048×1536 source in a 320×320 control, the case the comments use. At zoom 1 the scale is about 0.208, so Clamp gets limits of about 53 and 0, and SourceCrop with no offset starts at about 256 and is 1536 wide. With the shared property the half overflow is the same 53 and 0; Clamp takes it as it is, and SourceCrop divides 53.33 by 0.20833 and again reaches 256.

At zoom 2 the scale is about 0.4167 and the half overflow is about 266.7 by 160. A move of 10000 and -10000 is held to 266.7 and -160 by the present lines, which puts the crop at x 0 and y 768 with a side of 768, the bottom left corner of the picture. The new lines give the same rectangle, since 640 minus 640 is 0 and 384 plus 384 is 768. In Export the target becomes output.Size, which is 192×192 because that is how the bitmap is constructed, so the destination rectangle is unchanged.

I keep the two separate divisions by scale in SourceCrop rather than folding them into one, so the arithmetic keeps its order. The only numeric difference I can think of is that the half overflow now passes through a float field, which on a runtime that holds intermediates in higher precision could move the last digit, far below a pixel. A control with zero width and zero height still makes the scale zero and the rectangle meaningless, as before, and OnPaint already returns early for it.

SourceCrop, MoveImage and Export keep their signatures. The existing checks set the zoom to 2, push the image by 10000 and -10000 and decode the export, so they already run through both shared pieces. What a test should pin down is the SourceCrop rectangle at that extreme and at zoom 1, within a small tolerance, plus a 192×192 export whose corner colours match the corner of the source the crop is pushed against.

@@ -65,12 +65,25 @@
             // ZoomChanged fires even when the clamped value is unchanged.
             set { zoom = Math.Max(1f, Math.Min(5f, value)); Clamp(); Invalidate(); ZoomChanged?.Invoke(); }
         }
+        /// <summary>
+        /// Half of what the scaled image extends past the control on each axis, in control pixels.
+        /// For a 2048×1536 source in a 320×320 control at zoom 1 it is (427 − 320) / 2 ≈ 53
+        /// horizontally and 0 vertically. Clamp takes the offset limits from it, and SourceCrop
+        /// the start of the centred window.
+        /// </summary>
+        private SizeF HalfOverflow {
+            get {
+                var scale = ScaleFactor;
+                return new SizeF((source.Width * scale - Width) / 2, (source.Height * scale - Height) / 2);
+            }
+        }
         private void Clamp() {
             if (source == null) return;
-            // The limit is half the overflow. In the example above it is (427 − 320) / 2 ≈ 53
-            // pixels horizontally and 0 vertically at zoom 1.
-            var limitX = Math.Max(0, (source.Width * ScaleFactor - Width) / 2);
-            var limitY = Math.Max(0, (source.Height * ScaleFactor - Height) / 2);
+            // Rounding can leave the axis that fits exactly a little below zero, so the limits
+            // are kept at 0 or more.
+            var half = HalfOverflow;
+            var limitX = Math.Max(0, half.Width);
+            var limitY = Math.Max(0, half.Height);
             offset = new PointF(Math.Max(-limitX, Math.Min(limitX, offset.X)), Math.Max(-limitY, Math.Min(limitY, offset.Y)));
         }
         public void MoveImage(float x, float y) { offset = new PointF(offset.X + x, offset.Y + y); Clamp(); Invalidate(); }
@@ -83,7 +96,20 @@
             // This is the centred window in source pixels, shifted by offset / scale. Moving the
             // image right (positive offset) moves the window left. In the example, x = 107 / 2 /
             // 0.208 ≈ 256 and width = 1536.
-            get { var scale = ScaleFactor; return new RectangleF((source.Width * scale - Width) / 2 / scale - offset.X / scale, (source.Height * scale - Height) / 2 / scale - offset.Y / scale, Width / scale, Height / scale); }
+            get {
+                var scale = ScaleFactor;
+                var half = HalfOverflow;
+                return new RectangleF(half.Width / scale - offset.X / scale, half.Height / scale - offset.Y / scale, Width / scale, Height / scale);
+            }
+        }
+        /// <summary>
+        /// Fills the target with the current crop. Painting and Export both draw through here, so
+        /// the saved picture cannot drift from the on-screen square.
+        /// </summary>
+        private void DrawCrop(Graphics graphics, Color background, Size target) {
+            graphics.Clear(background);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(source, new RectangleF(PointF.Empty, target), SourceCrop, GraphicsUnit.Pixel);
         }
         /// <summary>
         /// A new size changes ScaleFactor and therefore the clamp limits.
@@ -91,9 +117,8 @@
         protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); Clamp(); }
         protected override void OnPaint(PaintEventArgs e) {
             if (source == null || Width < 1 || Height < 1) return;
-            var graphics = e.Graphics; graphics.Clear(Theme.Sidebar);
-            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(source, new RectangleF(0, 0, Width, Height), SourceCrop, GraphicsUnit.Pixel);
+            var graphics = e.Graphics;
+            DrawCrop(graphics, Theme.Sidebar, Size);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (var path = new GraphicsPath(FillMode.Alternate)) {
                 // With alternate fill, the ellipse cuts a hole in the rectangle, so only the
@@ -127,8 +152,7 @@
             // Export draws the full square crop, so the output corners outside the circle are not
             // masked.
             using (var output = new Bitmap(192, 192)) using (var graphics = Graphics.FromImage(output)) using (var stream = new MemoryStream()) {
-                graphics.Clear(UiAppearance.Background(Color.White)); graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(source, new RectangleF(0, 0, 192, 192), SourceCrop, GraphicsUnit.Pixel);
+                DrawCrop(graphics, UiAppearance.Background(Color.White), output.Size);
                 output.Save(stream, ImageFormat.Jpeg); return Convert.ToBase64String(stream.ToArray());
             }
         }
